On the pet-draw cards, a countdown longer than a day is shown purely in hours, so 90061 seconds appears as 25:01:01 and a wait of several days becomes a large hour figure that players have to divide by 24. I want a card layout to be able to offer a separate text for whole days, with the clock showing only what is left over. It should match the timer's colour and disappear when less than a day remains. Cards without such a text must look and behave exactly as they do today, and no card may turn free early.

The card's clock text comes from ConvertTime, and its own comment states the limitation: hours are not wrapped into days. The hour figure is simply endTime / 3600, so it grows without bound as the wait gets longer. For a wait of a few hours that is fine. For three days it reads as 72 hours, which is correct but awkward on a card whose whole purpose is to tell the player when the next free draw arrives.

I make this an option of the card layout, not a change for everyone. The card already exposes its texts as public TextMesh fields, so one more, tmRemainingDays, fits the way layouts are wired up. If it is left empty, hour keeps its present value and the clock reads as before. An existing prefab has nothing assigned to a new field, so no existing card changes until somebody places the text and assigns it.

The alternative is to put the days in front of the clock inside the same string. I decide against it for two reasons. It needs a word or letter for "day" in code, which ties the card to one language, and it makes the clock text wider, which probably does not fit every layout. A separate text holds only the number, and the layout can put a label or picture beside it. If that label is a child of the days text, it disappears together with it, because I switch the whole object off at zero days.

The part that needs real care is the zero check. Today the card decides that the countdown is over when hour, minute and sec are all zero or below. That is sound while hour carries the full total. Once the hours wrap at a day, all three are also zero at exactly 86400 seconds, at 172800, and at every other full day. With the old condition the card would then stop its timer and could turn free with a day or more still to go. So I test endTime itself. For the unwrapped case the two conditions agree: a positive total always leaves at least one of the three figures positive, and a total of zero or less leaves none.

Some values make this concrete. With 90061 seconds left, the present lines give 25:01:01; with a days text assigned the new lines show 1 there and 01:01:01 on the clock, and without one they still give 25:01:01. With 86400 seconds left, the present clock reads 24:00:00. The new one reads 00:00:00 beside a 1, and the timer keeps running because endTime is not zero. One second later the days text goes away and the clock reads 23:59:59.

Two other places have to follow. The IsFree setter paints the timer green or red, and a days number left in its own colour would look detached from the clock, so both texts take their colour through one small helper. The other is card 1 with no free draws left. It gets no timer, so nothing would ever set or hide its days text, and a placeholder number from the layout could stay on display. I hide the days text in that branch and leave the clock text alone, as now.

Nothing changes for code that uses the card from outside. The crystal purchase menu reads NeedCrystalCount, IsCu and CurrCardPosID, and none of those is touched. One thing for whoever builds the layout: the clock should not sit underneath the days text in the hierarchy, or it would be hidden along with it on the last day.

A test should pin down the boundaries with and without the days text: 86401, 86400, 86399, 1 and 0 seconds. The important assertion is that at 86400 the card is still charged and still counting, and that only 0 ends the countdown. At that point an IsCu card should still depend on CanFreeGetCount. I would also check that card 1 with no free draws shows no days number, and that both texts change colour when IsFree is set either way.

@@ -14,6 +14,9 @@
 	public TextMesh tmGuaranteed;
 	public TextMesh tmLuck;
 	public TextMesh tmRemainingTime;
+	// Optional. When assigned, whole days are shown here and tmRemainingTime shows only the hours,
+	// minutes and seconds left over. When empty, tmRemainingTime shows the full count of hours.
+	public TextMesh tmRemainingDays;
 	public GameObject crystalContainer;
 
 	public bool IsFree {
@@ -25,11 +28,11 @@
 			if (isFree) {
 				freePic.SetActive (true);
 				chargesPic.SetActive (false);
-				tmRemainingTime.color = new Color (0, 0.7058824f, 0);
+				SetTimerColor (new Color (0, 0.7058824f, 0));
 			} else {
 				freePic.SetActive (false);
 				chargesPic.SetActive (true);
-				tmRemainingTime.color = Color.red;
+				SetTimerColor (Color.red);
 			}
 		}
 	}
@@ -127,9 +130,15 @@
         if(CurrCardPosID == 1)
         {
             // Card 1 with no free draws left gets no timer, so it stays charged and its time text
-            // is not updated.
+            // is not updated. Its days text is hidden, since nothing would count it down.
             if(petGivingMgr.CanFreeGetCount>0)
-            InvokeRepeating ("ShowRemainingTime", 0.0f, 1f);
+            {
+                InvokeRepeating ("ShowRemainingTime", 0.0f, 1f);
+            }
+            else
+            {
+                ShowRemainingDays (0);
+            }
         }
         else
         {
@@ -226,8 +235,29 @@
         tmRemainingTime.text = ConvertTime(remainTime, serverTime);
         remainTime--;
     }
+
+	// Zero days hides the days text, so the last day shows the plain clock only.
+	void ShowRemainingDays (int days)
+	{
+		if (tmRemainingDays == null) {
+			return;
+		}
+		tmRemainingDays.gameObject.SetActive (days > 0);
+		tmRemainingDays.text = days.ToString ();
+	}
+
+	// Keeps the days text, if there is one, in the same color as the clock.
+	void SetTimerColor (Color color)
+	{
+		tmRemainingTime.color = color;
+		if (tmRemainingDays != null) {
+			tmRemainingDays.color = color;
+		}
+	}
+
 	/// <summary>
-	/// Hours are not wrapped into days here, e.g. 90061 seconds shows 25:01:01.
+	/// Without tmRemainingDays, hours are not wrapped into days, e.g. 90061 seconds shows 25:01:01.
+	/// With it, the same count shows 1 in the days text and 01:01:01 on the clock.
 	/// </summary>
 	string ConvertTime (uint num, uint serTime)
     {
@@ -238,10 +268,15 @@
         }
         int sec = endTime % 86400 % 60;
         int minute = endTime % 3600 / 60;
-        int hour = endTime / 3600; 
+        int hour = endTime / 3600;
+		if (tmRemainingDays != null) {
+			ShowRemainingDays (endTime / 86400);
+			hour = endTime % 86400 / 3600;
+		}
 		// On reaching zero, the card stops its own timer. The IsCu card becomes free only if free
-		// draws remain; other cards always become free.
-		if (hour <= 0 && minute <= 0 && sec <= 0) {
+		// draws remain; other cards always become free. The whole count is checked, because the
+		// wrapped hours, minutes and seconds are also all zero at every full day.
+		if (endTime <= 0) {
 			if(isCu)
 			{
 				IsFree = petGivingMgr.CanFreeGetCount>0;
